When a logical link is set up with initial comparam values, any entry that has no matching comparam in the current database is dropped without trace. The same happens to an entry whose value cannot be converted, because that failure is swallowed. Later database reloads never revisit these entries, so a value meant for a comparam that only appears after a database change is lost for good. Initial values that could not be applied should be kept and applied automatically once a reload makes that possible. Callers should also be able to ask which initial values are still unapplied.

SetInitialComparamValues runs once, from the constructor, after UpdateValues has loaded the parameter set and the serialized values. It copies the ComparamsHandling, then walks the passed IComparamDatas. Each entry whose ShortNamePath is found in Comparams is converted with DiagDeviceExtension2Constants.ConvertParameterValue and written through ValueAsString. An entry that is not found is skipped, as the comment says. An entry whose conversion throws disappears into an empty catch. The method then calls SerializeValues once. Whatever was not applied at that point is gone. Nothing keeps a reference to the initial collection.

That matters because the comparam set is not fixed for the lifetime of this object. OnDataBaseChanged marks the data stale, and the next UpdateValues call runs GetAllValues. That rebuilds the parameter sets, reloads the serialized values and re-serializes. A new database can bring comparams that did not exist when the initial values arrived. It can also change a comparam's type so that a previously failing conversion now succeeds. Today those initial values never get a second chance. The caller that handed them over has no way to find out they were ignored.

I want the object to keep every initial entry that could not be applied and try them again after each reload. I also want it to expose the still-unapplied entries as a read-only snapshot. The natural place for the retry is UpdateValues, right after GetAllValues and after the needsUpdate field is cleared. Every reload funnels through there, and the constructor already calls it. In the constructor no unapplied entries exist yet, so the retry is a no-op on the first pass. SetInitialComparamValues runs afterwards and fills the collection for the first time.

To avoid duplicating the conversion logic, I move the per-entry application into a private helper, ApplyComparamValues. It takes an IComparamDatas and returns a new ComparamDatas holding exactly the entries it could not apply, whether missing or failing conversion. SetInitialComparamValues keeps its order: it raises HandlingChanged by assigning ComparamsHandling, applies the values, stores the returned leftovers, then serializes once. The retry method, RetryUnappliedInitialComparamValues, calls the same helper on the stored leftovers and replaces the stored collection with the result. It builds a fresh collection rather than removing from the one it iterates, so there is no mutation during enumeration.

The retry deliberately does not touch ComparamsHandling. The handling from the initial data was already assigned in the constructor and serialized. GetSerializedValues then restores it on every reload through the property. Re-assigning it in the retry would raise HandlingChanged a second time for no change. The retry also serializes only when at least one entry was applied, which it detects by comparing the count before and after. GetAllValues already serializes in its finally block, so an unconditional second write would be pure noise.

One alternative the code suggests is to re-run SetInitialComparamValues with the full original collection on every reload. That would overwrite values the user changed after construction for comparams that were applied fine the first time. Those values are already preserved through the serialized device configuration. Retrying only the leftovers keeps the constructor comment true: initial values override the device-serialized ones once, and afterwards the serialized state is the source of truth. Another option is to log the skipped entries. That only tells someone after the fact and still loses the values.

There is one trade-off. An entry that failed conversion belongs to a comparam that existed at construction. The user could edit that comparam in the meantime, and a reload that makes the conversion succeed would then overwrite the edit with the initial value. I accept that because the initial value was never applied and still represents the requested configuration. The constructor already treats initial values as taking precedence over stored ones. If this proves unwelcome, conversion failures could be split out and only reported, not retried.

For the public view I add a property, UnappliedInitialComparamDatas, next to NeedsUpdate. It returns a new ComparamDatas copied from the stored leftovers, so a caller cannot change what the retry will work on. It returns an empty collection when nothing was passed, when everything was applied, or when everything has since been applied. The backing field stays null when the constructor gets a null IComparamDatas. The null guard in SetInitialComparamValues still means that case changes nothing and serializes nothing. The property is only on the class for now. Callers working through IComparamsConfiguration would need the interface extended, which is a separate step in another file.

Here is an example. Initial data holds CP_P2Max, which exists, and CP_TesterPresentTime, which the current database lacks. Today CP_P2Max is applied and serialized, CP_TesterPresentTime is dropped, and a later database that provides CP_TesterPresentTime leaves it at whatever was serialized or at its ODX default. With the new lines, CP_P2Max is applied and serialized the same way. CP_TesterPresentTime is kept, and the property returns a collection of one entry. After OnDataBaseChanged and the next UpdateValues, the retry finds the comparam, applies the value and serializes again, and the property returns an empty collection.

If the new database still lacks the entry, the retry returns a collection of the same size. No extra serialization happens, and the entry waits for the next reload. If GetAllValues fails with a COMException and the handling becomes undefined, Comparams may be empty. The retry then finds nothing, and the stored entries simply survive unchanged. That is the behaviour I want, since nothing should be forgotten because of a transient load failure.

Nothing callers use today changes shape. The constructor signature is unchanged, and GetComparamDatas, SerializeValues, UpdateValues and the activation methods keep their results. The only observable differences are these: a reload can now also apply late initial values and trigger one extra SerializeValues, and the new property exists. The comments in SetInitialComparamValues that say missing entries are skipped become false and need rewording to say they are kept for a retry.

A test should construct the object with one matching and one non-matching initial entry. It should assert that the property returns only the non-matching one. Then it should simulate a database change that makes the second comparam available, call UpdateValues, and check that the value is applied, serialization happens, and the property is empty. A second test should confirm that a reload which still lacks the comparam causes no additional serialization beyond the one from GetAllValues. A third should check that a null initial collection yields an empty property and no retry.

@@ -53,6 +53,11 @@
 		/// True if the serialized configuration should be revisited.
 		/// </summary>
 		private bool needsUpdate;
+		/// <summary>
+		/// Initial comparam values which could not be applied yet, either because no matching comparam
+		/// exists or because the value could not be converted. They are retried after each reload.
+		/// </summary>
+		private IComparamDatas unappliedInitialComparamDatas;
 		#endregion
 
 		#region Constructors
@@ -177,6 +182,26 @@
 				this.needsUpdate = value || this.needsUpdate;
 			}
 		}
+
+		/// <summary>
+		/// Retrieves the initial comparam values that could not be applied so far.
+		/// </summary>
+		/// <value>A copy of the pending entries; empty if every initial value was applied or none were passed.</value>
+		public IComparamDatas UnappliedInitialComparamDatas
+		{
+			get
+			{
+				IComparamDatas result = new ComparamDatas();
+				if (this.unappliedInitialComparamDatas != null)
+				{
+					foreach (IComparamData comparamData in this.unappliedInitialComparamDatas)
+					{
+						result.Add(comparamData);
+					}
+				}
+				return result;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -243,7 +268,36 @@
 				this.GetAllValues();
 				// The field is cleared directly because the NeedsUpdate setter cannot reset it.
 				this.needsUpdate = false;
-			}
+				// A reload may provide comparams that were missing when the initial values were set.
+				this.RetryUnappliedInitialComparamValues();
+			}
+		}
+
+		private IComparamDatas ApplyComparamValues(IComparamDatas comparamDatas)
+		{
+			IComparamDatas unapplied = new ComparamDatas();
+			foreach (IComparamData comparamData in comparamDatas)
+			{
+				// Entries with no matching comparam are kept as unapplied.
+				if (!this.Comparams.Contains(comparamData.ShortNamePath))
+				{
+					unapplied.Add(comparamData);
+					continue;
+				}
+				IComparam comparam = this.Comparams.Item(comparamData.ShortNamePath);
+				try
+				{
+					// This is necessary since PmECUDiagnostics2ProtocolParameterSet::UpdateParameters can't call the method Matches since no diag device logical link is available
+					object convertedValue = DiagDeviceExtension2Constants.ConvertParameterValue(comparamData.Value, comparam.Type, comparamData.DataType);
+					comparam.ValueAsString = AParameter.GetValueAsString(convertedValue, comparam.DeviceInternalType, comparam.Type, DisplayModeFlags.ParameterValue);
+				}
+				catch
+				{
+					// A value that cannot be converted is kept as unapplied as well.
+					unapplied.Add(comparamData);
+				}
+			}
+			return unapplied;
 		}
 
 		private void CheckComparamsConfiguration(object testerPresentHandlingVal, object p2MaxVal, object testerPresentTimeVal)
@@ -450,6 +504,22 @@
 			this.protocolParameterSet.UpdateParameters(requestParameterIds, newValues);
 		}
 
+		private void RetryUnappliedInitialComparamValues()
+		{
+			if (this.unappliedInitialComparamDatas == null || this.unappliedInitialComparamDatas.Count == 0)
+			{
+				return;
+			}
+			int countBefore = this.unappliedInitialComparamDatas.Count;
+			// The handling is not touched here; it was applied and serialized with the initial values.
+			this.unappliedInitialComparamDatas = this.ApplyComparamValues(this.unappliedInitialComparamDatas);
+			// Serialized only if at least one pending value could be applied now.
+			if (this.unappliedInitialComparamDatas.Count < countBefore)
+			{
+				this.SerializeValues();
+			}
+		}
+
 		private void SetInitialComparamValues(IComparamDatas initialComparamDatas)
 		{
 			// A null argument changes nothing and serializes nothing.
@@ -457,22 +527,8 @@
 			{
 				// Raises HandlingChanged before any value is applied.
 				this.ComparamsHandling = initialComparamDatas.ComparamsHandling;
-				foreach (IComparamData comparamData in initialComparamDatas)
-				{
-					// Entries with no matching comparam are skipped.
-					if (this.Comparams.Contains(comparamData.ShortNamePath))
-					{
-						IComparam comparam = this.Comparams.Item(comparamData.ShortNamePath);
-						try
-						{
-							// This is necessary since PmECUDiagnostics2ProtocolParameterSet::UpdateParameters can't call the method Matches since no diag device logical link is available
-							object convertedValue = DiagDeviceExtension2Constants.ConvertParameterValue(comparamData.Value, comparam.Type, comparamData.DataType);
-							comparam.ValueAsString = AParameter.GetValueAsString(convertedValue, comparam.DeviceInternalType, comparam.Type, DisplayModeFlags.ParameterValue);
-
-						}
-						catch { }
-					}
-				}
+				// Entries with no matching comparam or an unconvertible value are kept and retried after the next reload.
+				this.unappliedInitialComparamDatas = this.ApplyComparamValues(initialComparamDatas);
 				// Serialized once after all entries are applied.
 				this.SerializeValues();
 			}
